MaterialDR promises that the material and its renderer can arrive in either order, but textures cannot. Calling SetTextureDR before the material has loaded fails with an exception at the property check, so the texture is never stored or applied. Callers have to wait for the material before handing over textures.

Textures given early should wait in their slots and go into the material as soon as it arrives, before the load-complete notification fires. Textures given after loading, null textures, unknown property names and references stored with SetTextureReference should behave as they do now.

The class already handles one ordering problem. SetDest puts the material on the renderer at once only when Source is loaded. Otherwise it remembers the renderer, and SetSrc places the material there later. Textures get no such treatment. SetTextureDR finds the slot for the property name and destroys any earlier TextureDR in that slot. It then evaluates `Source.HasProperty(PropertyName) && NewTexture != null` before storing the new reference.

The cause of the failure is that the first operand calls a method on Source. When SetSrc has never run, Source is a plain null field, so the call throws a NullReferenceException. It throws before `SetTextures[i] = NewTexture`, so the slot keeps nothing. The earlier texture has already been destroyed, which leaves the slot pointing at a destroyed TextureDR.

The scene manager builds a fresh MaterialDR and then calls SetTextureDR for "_MainTex" and "_BumpMap". That only works today if the material happens to be loaded in between. Whether it is depends on timing the class does not control, and the class's own header comment says it tolerates either order.

What I want is a small per-slot record of "this texture was handed over before the material existed and still has to be written in". I will add a bool array, PendingTextures, parallel to SetTextures and so also parallel to PossibleTextureProperties. The constructor sizes it the same way and clears it in the same loop.

In SetTextureDR the slot is now stored first, and then the rest is decided. A null texture clears the flag. A loaded Source gets the texture at once and the flag stays false. Otherwise the flag is set. Storing first means an early call no longer loses the reference.

The immediate path keeps the current result. A new private ApplyTexture(Index) checks `Source.HasProperty` for that slot's property name and calls `Source.SetTexture` with `SetTextures[Index].Source`. That is the same check and the same call as today, now reading the reference from the slot. Null textures never reach it, as before.

I am using `if (Source)` rather than `Source != null` because that matches how SetDest and SetSrc already test the material and the renderer. It also treats a destroyed material as not loaded, not as something to write into.

SetSrc gets the other half. Right after `this.Data = Source;`, and only if the new Source is truthy, it calls ApplyPendingTextures. That helper walks the flags, applies every flagged slot that still holds a TextureDR, and clears every flag. Because this happens before the material is put on the renderer and before DoOnLoadComplete, listeners of the load-complete notification see a material that already carries its textures.

An alternative the code itself suggests is to apply every non-null entry of SetTextures in SetSrc and not track anything. I am rejecting that because of SetTextureReference. The asset bundle manager uses it to record references to textures that were already on the material when it loaded. In one place the reference it records is a clone. If SetSrc blindly wrote every slot back, a later SetSrc would push that clone into the material. That changes what the material shows and breaks the documented promise that SetTextureReference does not touch the material.

So SetTextureReference keeps its contract and also clears the flag for its index. A reference stored that way is never treated as waiting. Its doc comment grows a clause saying so. Destroy clears the flags alongside the references, so a destroyed MaterialDR has nothing left queued.

Edge cases. An unknown property name still matches no slot and does nothing, since the loop and its `break` are unchanged. Passing null still overwrites the slot and leaves the material alone. It now also cancels any texture that was waiting there, which is the only sensible reading of "clear this slot".

A property the material lacks is still skipped silently, both immediately and when applied later in SetSrc. Replacing a waiting texture with another one destroys the first, exactly as replacing a stored one does today. The flag simply stays set for the newcomer.

A TextureDR whose own Source is still null at application time is written as a null texture, as the current code would do for the same input. I leave that unchanged rather than invent a second kind of waiting. A SetSrc called with a null object assigns nothing into the material and leaves the flags as they were, so a later real SetSrc still applies them.

Take a MaterialDR with no material yet and call SetTextureDR("_BumpMap", bumpDR). Today the loop reaches i = 1, finds no earlier texture, then throws at `Source.HasProperty`, and slot 1 stays null. With the new lines, slot 1 holds bumpDR and PendingTextures[1] is true. A later SetSrc with a material that has _BumpMap makes that material's _BumpMap equal to bumpDR.Source, and the flag goes back to false before DoOnLoadComplete runs.

Second example: a loaded material without "_Cube", and SetTextureDR("_Cube", cubeDR). Both old and new code store cubeDR in slot 3 and leave the material untouched. The new code leaves PendingTextures[3] false, so a later SetSrc will not retry it.

Beyond this class, nothing else should need to change. The scene manager's sequence of new MaterialDR followed by two SetTextureDR calls simply stops depending on load timing. The asset bundle manager's calls to SetTextureReference and the read of PossibleTextureProperties keep their meaning. The header comment of the class needs a sentence saying textures follow the same either-order rule, and the comment inside SetTextureDR has to be rewritten, because it currently implies the material only ever changes at that call.

Tests should pin down the following. SetTextureDR before SetSrc does not throw and GetTextureDR returns the stored texture. After SetSrc, the material's GetTexture for that property is the same object as the texture's Source. SetTextureDR with null before loading leaves the material's texture untouched after SetSrc. A reference stored with SetTextureReference before SetSrc is not written into the material. And the existing case still holds: with the material loaded first, SetTextureDR changes the texture immediately.

@@ -3,7 +3,9 @@
  * slot of its materials, while tracking one TextureDR per known texture property. Destination and
  * source may arrive in either order: SetDest applies the material at once only if it is already
  * loaded, otherwise SetSrc applies it later to the remembered renderer. The texture references sit
- * in an array parallel to PossibleTextureProperties.
+ * in an array parallel to PossibleTextureProperties. Textures follow the same rule: one handed over
+ * before the material is loaded waits in its slot and SetSrc writes it into the material before
+ * placing it on the renderer.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,17 @@
 	
 	private TextureDR[] SetTextures;
 	
+	// True for each slot whose texture was handed over before the material was loaded and still
+	// has to be written into it.
+	private bool[] PendingTextures;
+	
 	public MaterialDR() {
 		Type = DRType.Material;
 		SetTextures = new TextureDR[PossibleTextureProperties.Length];
+		PendingTextures = new bool[PossibleTextureProperties.Length];
 		for (int i = 0; i < SetTextures.Length; i++) {
 			SetTextures[i] = null;
+			PendingTextures[i] = false;
 		}
 	}
 	
@@ -42,25 +50,33 @@
 					SetTextures[i].Destroy();
 				}
 				
-				// The material only changes when it has this property and a texture is given, but
-				// the slot is overwritten either way, so passing null clears the stored reference;
-				// names not in the list do nothing.
-				if (Source.HasProperty(PropertyName) && NewTexture != null) {
-					Source.SetTexture(PropertyName, NewTexture.Source);
+				// The slot is overwritten either way, so passing null clears the stored reference and
+				// any texture still waiting; names not in the list do nothing. A loaded material gets
+				// the texture at once when it has this property, otherwise the texture waits in its
+				// slot and SetSrc writes it in once the material arrives.
+				SetTextures[i] = NewTexture;
+				if (NewTexture == null) {
+					PendingTextures[i] = false;
 				}
-				
-				SetTextures[i] = NewTexture;
+				else if (Source) {
+					ApplyTexture(i);
+					PendingTextures[i] = false;
+				}
+				else {
+					PendingTextures[i] = true;
+				}
 				break;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Stores the reference without destroying the previous entry or touching the material; Index
-	/// must be 0 to 3.
+	/// Stores the reference without destroying the previous entry or touching the material, and
+	/// drops any texture in that slot still waiting for the material; Index must be 0 to 3.
 	/// </summary>
 	public void SetTextureReference(int Index, TextureDR NewTexture) {
 		SetTextures[Index] = NewTexture;
+		PendingTextures[Index] = false;
 	}
 	
 	public TextureDR GetTextureDR(string PropertyName) {
@@ -71,6 +87,30 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Writes the texture stored in slot Index into the loaded material, as long as the material
+	/// has that property.
+	/// </summary>
+	private void ApplyTexture(int Index) {
+		string PropertyName = PossibleTextureProperties[Index];
+		if (Source.HasProperty(PropertyName)) {
+			Source.SetTexture(PropertyName, SetTextures[Index].Source);
+		}
+	}
+	
+	/// <summary>
+	/// Writes every texture that was handed over before the material was loaded and clears the
+	/// waiting flags; slots filled through SetTextureReference are left alone.
+	/// </summary>
+	private void ApplyPendingTextures() {
+		for (int i = 0; i < PendingTextures.Length; i++) {
+			if (PendingTextures[i] && SetTextures[i] != null) {
+				ApplyTexture(i);
+			}
+			PendingTextures[i] = false;
+		}
 	}
 	
 	public enum DestinationType { SharedMaterial, RegularMaterial };
@@ -103,6 +143,11 @@
 	public override void SetSrc(UnityEngine.Object Data) {
 		Source = (Material)Data;
 		this.Data = Source;
+		// Textures handed over before the material existed go in now, ahead of the renderer and
+		// the load-complete notification.
+		if (Source) {
+			ApplyPendingTextures();
+		}
 		if (Destination) {
 			if (DstType == DestinationType.SharedMaterial) {
 				Destination.sharedMaterial = Source;
@@ -124,6 +169,7 @@
 				SetTextures[i].Destroy();
 			}
 			SetTextures[i] = null;
+			PendingTextures[i] = false;
 		}
 	}
 }
